The targeted-enemy widget shows a proportional bar and a name, but never the target's actual life. Players can't tell whether a barricade has 40 or 400 points left, or how close a mob is to dying. Level designers want an inspector option on the targeting UI that writes the life after the name, either as current/max or as a percentage, and updates it live as the target takes damage or heals. With the option off, which is the default, the label must look and behave exactly as it does today.

Right now the name label of each player's target is written in one place only, `UpdateText`. It runs when a new mob or trap is acquired in `GetTargeted`. For a mob it writes the fixed string "Mob". For a trap it writes a localized name chosen by the trap's tag, one for "Barricade" and one for "Turret". After that the label is never touched again while the same target stays under the crosshair. Only the two fill amounts change each frame: the red bar follows the real life, and the orange bar trails behind it.

That is the gap. A life readout changes every frame the target is hit, but the only code that writes the label runs once per acquisition. So the readout can't live in `UpdateText` alone. It has to be refreshed from the per-frame paths, `UpdateLifeTargetedMob` and `UpdateLifeTargetedTrap`. Those are the two places that already read `Life` and `LifeMax` for the fill amounts, which makes them the natural hook. Each gets one extra call at its end that passes the same life and max life it just used for the red bar.

Appending to the label every frame creates a second problem. The label text is no longer a clean name, so the name can't be read back from it. Building "name + value" from `textNameTargeted[_index].text` would stack readouts: "Mob 37/100 36/100", and so on. I keep the plain name per player slot in its own array. `UpdateText` writes the name into that array instead of directly into the label, then copies it to the label. The readout is always built from the stored name.

One behaviour of `UpdateText` has to survive. When a trap's tag is neither "Barricade" nor "Turret", neither branch fires and the label today keeps whatever it showed before. If no name has ever been written, that is the inspector's text. If I copied a null name to the label, that text would be blanked. So the copy only happens when the stored name is non-null. An unknown trap then keeps the previous target's plain name, which is what the label already showed with the option off. With the option on, the readout is rebuilt on top of that name instead of on top of an old readout.

The option itself is a serialized enum with three values: None, Value and Percent, defaulting to None. I prefer one enum to two booleans because "show value" and "show percent" together make no sense, and a single field can't express that nonsense. The enum is public so the inspector and any scene-building code can name it. The scene setup adds the component by field name, so a new serialized field changes nothing for it.

Rebuilding the string every frame while targeting would allocate garbage for no reason, because life usually stays the same for many frames. So I cache the last shown pair, current and max, as integers per slot. The label is rewritten only when either number changes. Both caches start at -1 and are reset to -1 in `UpdateText`. Every new target therefore gets its readout written on the first life update after acquisition, which happens in the same frame: `Update` calls the life update right after `GetTargeted` returns true. Caching max life as well as current life covers a target whose maximum changes while it is looked at. In Percent mode the max is pinned to 100, so the check reduces to the percentage.

Rounding needs care. Mob life is probably a float, since its fill amount divides without a cast. Trap life is probably an integer, since the trap path casts both operands to float. For Value mode I round current life up with `Mathf.CeilToInt` and clamp it at zero first. A mob at 0.4 life, still alive, then reads 1 rather than 0, and an overshoot below zero never shows a negative number. For Percent mode ceiling is wrong, because 37 / 100 * 100 in float can come out a hair above 37 and would round up to 38. So I use `Mathf.RoundToInt`, but force at least 1 while life is above zero. A barely alive target never reads 0%. When `LifeMax` is zero or less, the percentage falls back to 0 rather than producing an infinite or NaN result.

Take a barricade at 37 of 100 life. Today the label shows the localized barricade name and the red bar fills to 0.37. With Value it shows that name followed by " 37/100". With Percent it shows the name followed by " 37%". When the barricade drops to 30 on a later frame, the cached 37 no longer matches, so the label becomes "... 30/100". On the frames between hits the cache matches and nothing is rebuilt.

Take a mob with `LifeMax` 50 and `Life` 0.4. Today the label reads "Mob". Value gives "Mob 1/50". Percent computes 0.8, which rounds to 1 and stays at 1, giving "Mob 1%".

Switching the option to None while a readout is on screen would leave a stale number until the next acquisition. The None path therefore checks whether a readout was written, which it knows because the cache is not -1. If so, it restores the plain name once and resets the cache. When the option has been None all along, the cache stays at -1 and the label is never touched, so the default behaves exactly as today. If the stored name is empty, the readout is written alone, without a leading space.

The grace period matters too. When the crosshair leaves a target, `GetTargeted` keeps it shown for a short while and still reports it as targeted. The life update keeps running, so the readout stays live during that time too, matching the bars. Once the target is cleared, the label is hidden with the bars by the existing code. The next acquisition goes through `UpdateText`, which resets the cache. So a player who looks from one mob to another with the same life still gets the label rebuilt with the new name.

I also reword the class summary so it mentions the optional readout. The comment inside `UpdateText` about mobs sharing one fixed label stays true. I add one comment explaining why an unknown trap tag leaves the name alone.

A test should pin down five things. The label equals today's with None, including an unknown trap tag acquired first, which must keep the inspector text. Value and Percent formats hold for integer and fractional life. The 1% and 1-value floors apply to a nearly dead target. A zero `LifeMax` gives 0%. Turning the option off mid-target restores the bare name.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the life bar and name of whatever each player's camera points at. Slot 0 is player 1 and
-/// slot 1 is player 2; in solo only slot 0 is read or written.
+/// slot 1 is player 2; in solo only slot 0 is read or written. The name can optionally be followed
+/// by the target's life, as current/max or as a percentage.
 /// </summary>
 public class UITargeted : MonoBehaviour
 {
@@ -45,6 +46,29 @@
         None
     }
     private TypeTargeted[] typeTargeted = new TypeTargeted[]{ TypeTargeted.None, TypeTargeted.None };
+
+    /// <summary>
+    /// How the target's life is written after its name. None keeps the name alone.
+    /// </summary>
+    public enum LifeValueDisplay
+    {
+        None,
+        Value,
+        Percent
+    }
+    [SerializeField]
+    private LifeValueDisplay lifeValueDisplay = LifeValueDisplay.None;
+
+    /// <summary>
+    /// Plain name of each player's target, kept apart from the label so the life readout can be
+    /// rebuilt without stacking onto an older one.
+    /// </summary>
+    private string[] nameTargeted = new string[2];
+    /// <summary>
+    /// Numbers last written in the readout; -1 means nothing is shown and forces a rebuild.
+    /// </summary>
+    private int[] shownLife = new int[] { -1, -1 };
+    private int[] shownLifeMax = new int[] { -1, -1 };
 
     // Use this for initialization
     void Start ()
@@ -224,6 +248,7 @@
 
         lifeTargetedRed[_index].fillAmount = targetedMob[_index].Life / targetedMob[_index].LifeMax;
         lifeTargetedOrange[_index].fillAmount = oldLifeTargeted[_index] / targetedMob[_index].LifeMax;
+        UpdateLifeValue(_index, targetedMob[_index].Life, targetedMob[_index].LifeMax);
     }
 
     private void UpdateLifeTargetedTrap(int _index)
@@ -259,6 +284,7 @@
         // The casts force floating-point division of the trap's life values.
         lifeTargetedRed[_index].fillAmount = (float)targetedTrap[_index].Life / (float)targetedTrap[_index].LifeMax;
         lifeTargetedOrange[_index].fillAmount = oldLifeTargeted[_index] / targetedTrap[_index].LifeMax;
+        UpdateLifeValue(_index, targetedTrap[_index].Life, targetedTrap[_index].LifeMax);
     }
 
     private void UpdateText(int _index)
@@ -267,16 +293,16 @@
         {
             case TypeTargeted.Mob:
                 // Mobs share one fixed label; only traps get a localized name by tag.
-                textNameTargeted[_index].text = "Mob";
+                nameTargeted[_index] = "Mob";
                 break;
             case TypeTargeted.Trap:
                 if (targetedTrap[_index].tag == "Barricade")
                 {
-                    textNameTargeted[_index].text = LanguageSO.GetText("BarricadeName");
+                    nameTargeted[_index] = LanguageSO.GetText("BarricadeName");
                 }
                 if (targetedTrap[_index].tag == "Turret")
                 {
-                    textNameTargeted[_index].text = LanguageSO.GetText("TurretName");
+                    nameTargeted[_index] = LanguageSO.GetText("TurretName");
                 }
                 break;
             case TypeTargeted.None:
@@ -284,6 +310,60 @@
             default:
                 break;
         }
+
+        // A trap with another tag keeps the previous name, and the label keeps its text until a
+        // name has been set at least once.
+        if (nameTargeted[_index] != null)
+        {
+            textNameTargeted[_index].text = nameTargeted[_index];
+        }
+        // A new target always gets its readout written on the next life update.
+        shownLife[_index] = -1;
+        shownLifeMax[_index] = -1;
+    }
+
+    /// <summary>
+    /// Writes the life readout after the target's name. The label is rebuilt only when the shown
+    /// numbers change, so frames where the life stays the same build no string.
+    /// </summary>
+    private void UpdateLifeValue(int _index, float _life, float _lifeMax)
+    {
+        if (lifeValueDisplay == LifeValueDisplay.None)
+        {
+            // Switched off while a readout is shown: put the plain name back once.
+            if (shownLife[_index] != -1)
+            {
+                textNameTargeted[_index].text = nameTargeted[_index] ?? "";
+            }
+            shownLife[_index] = -1;
+            shownLifeMax[_index] = -1;
+            return;
+        }
+
+        int life;
+        int lifeMax;
+        if (lifeValueDisplay == LifeValueDisplay.Percent)
+        {
+            // A target that is still alive never reads 0%.
+            life = _lifeMax > 0.0f && _life > 0.0f ? Mathf.Max(1, Mathf.RoundToInt(_life / _lifeMax * 100.0f)) : 0;
+            lifeMax = 100;
+        }
+        else
+        {
+            // Rounded up so a target with a fraction of life left never reads 0.
+            life = Mathf.CeilToInt(Mathf.Max(_life, 0.0f));
+            lifeMax = Mathf.CeilToInt(_lifeMax);
+        }
+
+        if (life == shownLife[_index] && lifeMax == shownLifeMax[_index])
+        {
+            return;
+        }
+        shownLife[_index] = life;
+        shownLifeMax[_index] = lifeMax;
+
+        string value = lifeValueDisplay == LifeValueDisplay.Percent ? life + "%" : life + "/" + lifeMax;
+        textNameTargeted[_index].text = string.IsNullOrEmpty(nameTargeted[_index]) ? value : nameTargeted[_index] + " " + value;
     }
 
     private DestroyableTrap GetDestroyableTrap(int _index)
